Languages can only be chosen by position today. That position depends on which columns of the language file happen to hold a name and a flag. If a column is left empty, every later language moves down one index. Code that hard-wires 0 or 1, or a stored preference, can then silently switch to the wrong language.

It should be possible to pick a language by the name written in the file's header row. An unknown name should be reported rather than quietly replaced by the first language. Callers should also be able to read back the name of the language currently selected.

The class exposes the selected language only as an integer through CurrentLanguage. Its setter clamps anything outside 0..Languages.Count-1 to 0 and then raises LanguageChanged. One way to turn a name into a number is to loop over Languages and call GetLanguageName for each index until one matches. Nothing in the class does that loop, so every caller that thinks in names has to write it itself. The main form sets CurrentLanguage to the literals 0 and 1 and compares CurrentLanguage against 0, so it relies entirely on column order.

That order is fragile. According to the loader's own comments, a language is added only when both its name and its flag cell are non-empty. AddLanguage gives it Index = Languages.Count. So if the file has "English" in column 2, nothing in column 3 and "Deutsch" in column 4, Deutsch gets index 1, not 2. A file edit can therefore shift indices without any code noticing. The clamp in the setter makes it worse: an index that no longer exists becomes 0 rather than an error.

I want a name-based lookup that lives next to GetLanguageName. It should be the natural counterpart that turns a name into an index. There should also be a selection method that uses it, plus a read-only name for the current selection. FindLanguage returns the matching index or -1. The comparison ignores case and surrounding blanks, because names come from hand-edited file cells and "deutsch " should still find "Deutsch". SelectLanguage calls FindLanguage. If the result is negative it returns false and touches nothing; otherwise it assigns CurrentLanguage and returns true. CurrentLanguageName simply returns GetLanguageName(tmpCurrentLanguage). GetLanguageName already returns "" for any index outside the list, and that includes the initial -1.

I deliberately do not route unknown names through the existing clamp. Falling back to 0 on a bad index is documented behaviour of CurrentLanguage and I leave it alone. For a name, though, "not found" is the very mistake the caller wants to hear about, so silently choosing the first language would hide it. That is why SelectLanguage reports failure instead. I also considered a settable CurrentLanguageName, but a property setter cannot return a result, and an unknown name would have to either throw or clamp. A method returning bool fits the class's style better: LoadLanguageFile already reports failure that way.

Going through the CurrentLanguage setter for the actual assignment keeps a single place that changes the selection. LanguageChanged therefore fires exactly as it does today, including on a repeated selection of the same language, which the setter comment already describes. I add one sentence to that comment pointing out that selection by name does not fall back to 0. I also extend the class header so it mentions choosing by name. The loop in FindLanguage can return its loop counter directly, because the Languages comment states that each entry's Index equals its position in the list.

Some edge cases. A null or empty name returns -1 immediately without calling Trim on null. With no languages loaded, FindLanguage finds nothing, SelectLanguage returns false, and the selection stays -1. If two header cells carry the same name, the first one wins, matching the scan order. Names stored in Languages are never empty, because AddLanguage is only reached after IsNullOrEmpty checks, so no extra guard on the stored name is needed.

Here is an example using the file described above, with Languages holding English at 0 and Deutsch at 1. Today a caller wanting German must either know the index 1 or write its own loop. After the change, SelectLanguage("deutsch") finds index 1, sets CurrentLanguage to 1, raises LanguageChanged and returns true, and CurrentLanguageName then gives "Deutsch". SelectLanguage("Français") returns false, CurrentLanguage stays at 1, and no event fires. By contrast, CurrentLanguage = 5 still gives 0, exactly as before. Before any selection, CurrentLanguageName is "".

Existing callers keep working untouched, since nothing they use changes signature or behaviour. A test should load a small file with a gap column and check several things. FindLanguage should return the shifted index and be case- and blank-insensitive. An unknown name should leave CurrentLanguage unchanged without raising the event. A known name should raise it once. CurrentLanguageName should be "" before selection and the file's spelling afterwards.

@@ -4,7 +4,9 @@
  * first two rows into Languages. It then files each later data row into a group found or created
  * through FindOrAdd. GetText finds the group and lets it pick the text column for the language.
  * CurrentLanguage selects the language used by the two-argument GetText, and setting it raises
- * LanguageChanged. A one-entry cache of the last group found speeds up repeated lookups in the
+ * LanguageChanged. SelectLanguage picks a language by the name given in the file instead, and
+ * leaves the selection alone when no loaded language has that name. CurrentLanguageName reads
+ * back the name of the selected language. A one-entry cache of the last group found speeds up repeated lookups in the
  * same group.
  */
 using System;
@@ -37,7 +39,8 @@
             // Out-of-range values fall back to 0 instead of being rejected: with two languages, 5
             // gives 0 and 1 gives 1. With no languages the index becomes -1 and no event fires.
             // While languages exist, the event fires on every set, even when the value does not
-            // change.
+            // change. SelectLanguage, which selects by name, does not fall back to 0 for an unknown
+            // name.
             set
             {
                 tmpCurrentLanguage = -1;
@@ -62,6 +65,16 @@
             get
             {
                 return tmpCurrentLanguage;
+            }
+        }
+        /// <summary>
+        /// Name of the current language as given in the file, or "" while no language is selected.
+        /// </summary>
+        public string CurrentLanguageName
+        {
+            get
+            {
+                return GetLanguageName(tmpCurrentLanguage);
             }
         }
         public int LanguageCount
@@ -274,6 +287,41 @@
 
             return "";
         }
+        /// <summary>
+        /// Returns the index of the language whose name matches tmpName, ignoring case and
+        /// surrounding blanks, or -1 when no loaded language has that name.
+        /// </summary>
+        public int FindLanguage(string tmpName)
+        {
+            if (string.IsNullOrEmpty(tmpName)) return -1;
+
+            string tmpWanted = tmpName.Trim();
+
+            for (int i = 0; i < Languages.Count; i++)
+            {
+                string tmpLanguageName = ((clsLanguageMasterLanguage)Languages[i]).Name;
+
+                if (string.Equals(tmpLanguageName.Trim(), tmpWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Selects the language with the given name. Unlike setting CurrentLanguage with an
+        /// unknown index, an unknown name does not fall back to language 0: the selection stays
+        /// as it is, LanguageChanged is not raised, and false is returned.
+        /// </summary>
+        public bool SelectLanguage(string tmpName)
+        {
+            int tmpIndex = FindLanguage(tmpName);
+            if (tmpIndex < 0) return false;
+
+            CurrentLanguage = tmpIndex;
+            return true;
+        }
 
         /// <summary>
         /// Last group returned by FindOrAdd; it is reused when the next request asks for the same
